The update request built for an edited row always carries every grid column, including computed or display-only ones the server has no use for. A RowEdited handler should be able to leave chosen columns out by name, with names and values still paired and the default request unchanged.

When the row has an owning grid, CreateSoaRequest adds one SoaDataGridColumn per grid column, then adds the value of every cell in Row.Cells. Nothing on the event args influences that selection. The grid itself passes the result of CreateSoaRequest to SendSoaRequest, after checking Cancel, so a handler that wants a calculated total kept off the wire probably has to cancel and build and send its own request. That is a lot of work for dropping one column.

I put the choice on the event args as a public field, ExcludedColumns, in the same style as OldValues and NewValues. A handler already holds this object, and the choice can differ from one edit to the next. Sending only the changed values by comparing OldValues with NewValues is tempting, but it would silently drop key columns that a server probably needs to find the row. Naming the columns explicitly leaves that decision with the handler, who must take care not to exclude a key.

The delicate part is pairing. The server matches values to names by position, so filtering the column list alone would shift every later value onto the wrong name. I therefore record the positions of the excluded columns while walking the grid's columns and skip the same positions while walking the cells. This relies on the existing assumption that cells and columns line up. Without an owning grid there are no names to match, so all values are still sent, and the field's comment says so.

Take columns Id, Name, Total with cells 7, "Bolt", 12.5. Today the request holds all three names and all three values. With "Name" excluded, it holds Id, Total and 7, 12.5. With the field left null or empty, it holds the same three pairs as now. A test should pin down both results, preferably excluding a middle column because that is where a shift would show, and should also check that an unknown name changes nothing.

@@ -19,6 +19,11 @@
 		/// </summary>
 		public List<object> OldValues;
 		public List<object> NewValues;
+		/// <summary>
+		/// Names of the columns to leave out of the request built by CreateSoaRequest. When null or
+		/// empty, every column is sent. Has no effect when the row has no owning grid.
+		/// </summary>
+		public List<string> ExcludedColumns;
 
 		/// <summary>
 		/// Initializes a new instance of the DataGridRowEditedEventArgs class.
@@ -38,22 +43,32 @@
 			SoaDataGridUpdateRequest sdgur = new SoaDataGridUpdateRequest();
 			if (Row != null)
 			{
+				// Positions of the excluded columns, so that the matching cells are skipped too.
+				List<int> excludedIndexes = new List<int>();
 				if (Row.OwningGrid != null)
 				{
 					// Columns are sent only when the row has an owning grid; otherwise the request
 					// leaves Columns unset while Values is still filled.
 					sdgur.Columns = new System.Collections.ObjectModel.ObservableCollection<SoaDataGridColumn>();
+					int columnIndex = 0;
 					foreach (DataGridColumn iColumn in Row.OwningGrid.Columns)
 					{
-						sdgur.Columns.Add(new SoaDataGridColumn() { Name = iColumn.ColumnName });
+						if (ExcludedColumns != null && ExcludedColumns.Contains(iColumn.ColumnName))
+							excludedIndexes.Add(columnIndex);
+						else
+							sdgur.Columns.Add(new SoaDataGridColumn() { Name = iColumn.ColumnName });
+						columnIndex++;
 					}
 				}
-				// Values follow Row.Cells order, which is assumed to line up with the column order
-				// sent above, so the server can pair each value with a column name by position.
+				// Values follow Row.Cells order, which is assumed to line up with the grid's column
+				// order, so the server can pair each value with a column name by position.
 				sdgur.Values = new System.Collections.ObjectModel.ObservableCollection<object>();
+				int cellIndex = 0;
 				foreach (DataGridCell iCell in Row.Cells)
 				{
-					sdgur.Values.Add(iCell.Value);
+					if (!excludedIndexes.Contains(cellIndex))
+						sdgur.Values.Add(iCell.Value);
+					cellIndex++;
 				}
 				// Tag is copied only when the grid has one, leaving whatever default the request
 				// type gives it.
